The round-the-clock shop filter only recognises a shop whose description reads exactly "00-24" or "24". A shop open all day but described as "00:00-24:00", "0-24", "24/7" or " 24" vanishes from the filtered list, though its hours say the same thing. The filter should accept the usual spellings: hours with or without minutes, a colon or a dot between them, a single or double zero, stray spaces, and a long dash in place of a hyphen. Shops with other hours, extra wording or no description should stay out, and the description text people see should not change.

When FilterWork24 is on, the list is narrowed by comparing each shop's Description with two literals, "00-24" and "24". Both are ordinary string equality, so one extra character is enough to lose a shop. The comment above the check admits as much: it says that "00:00-24:00" and " 24" are dropped. That is a precise account of the behaviour, but it also describes a filter that answers a different question from the one its name asks.

The cause is that the description is text for people. The same comment says Mapper shows it as Work, so it is probably typed in by hand somewhere and free to vary. Someone who turns the filter on wants shops that are open all day, and has no way to know that one was left out because its hours were written with minutes. ShopsFilterViewModel sets the flag and ShopsViewModel passes its filter argument on to GetAll, so the gap reaches the shop list directly.

I want to read the hours rather than add more literals to the comparison. The variations multiply: two ways to write the zero, minutes or none, colon or dot, hyphen or longer dash, spaces almost anywhere. Spelling out each combination would be long and would still miss some. If I first strip whitespace, turn en and em dashes into a hyphen and turn dots into colons, what remains is a handful of start and end spellings that can be checked separately.

A single regular expression would also do it. I prefer three short arrays and a split on the hyphen, because whoever next needs to accept another spelling can add a string to an array without rereading a pattern. The arrays also keep the two kinds of answer apart: complete marks such as "24" and "24/7", and ranges made of a start and an end.

Take "00:00 \u2013 24:00", written with an en dash and a space on each side. At present it equals neither literal, so the shop is dropped. With the new check it becomes "00:00-24:00", which is not a complete mark, so it is split into "00:00" and "24:00". The first is a known start of day and the second a known end of day, so the shop stays in the list.

Now take "08-24". Today it fails both comparisons and is dropped, and it must go on being dropped. After normalising it is unchanged, it splits into "08" and "24", and "08" is not a start-of-day spelling, so the answer is no. The two values accepted today still pass: "24" is a complete mark, and "00-24" splits into an accepted start and an accepted end. The new rule therefore only adds shops to the filtered result and never takes one away.

Some cases need a decision. A null Description is harmless today, since comparing null with a literal is simply false. Walking its characters would throw, so the helper returns false for null or blank text before anything else. I leave "00:00-00:00" out, because it could mean all day or could be an unfilled form, and the filter should not guess. Text with words around the hours is also refused, since the whole string has to be the hours. Removing every space does mean that "2 4" counts as "24"; I accept that, as it is hard to read such a description as anything else.

The mapping is untouched. The helper receives the description and returns a yes or no, and the normalised copy is thrown away, so Mapper still gets the same org unit with its text as it was written. When FilterWork24 is off, the code still falls through to the plain mapping of every shop. The signature of GetAll and its defaults also stay as they are, which matters because ShopsViewModel already calls it with its own filter and connection values. An extra parameter for choosing between strict and loose matching would only preserve the gap as an option nobody would want.

The comments have to move with the behaviour. The one beside the check would become false, so it should now say that the hours are read in several spellings. The summary on GetAll can point to the helper for what counts as round the clock, and the opening comment of the file can mention that the filter works from the description text. That last point is worth stating, because the flag and the data it judges come from different places.

Tests should pin both sides with FilterWork24 on and filter true. Shops described as "00-24", "24", "0-24", "00:00-24:00", "00.00-24.00", "24/7", " 24" and the en dash form should come back. Shops with "08-24", "00-23", "00:00-00:00", "24 hours", an empty string and null should not. One more case should check that a shop accepted through a looser spelling is mapped with its description unaltered, and another that switching the flag off returns all of them.

@@ -1,8 +1,8 @@
 /*
  * Serves shop data for the app. Region lists and single shops come from the org unit repository
  * through the cache service and are mapped to ShopDetail. The 24-hour filter flag and the chosen
- * region live in the cache service under fixed keys. Binding a shop goes through the contact
- * repository.
+ * region live in the cache service under fixed keys, and the filter itself reads the shop hours
+ * from the description text. Binding a shop goes through the contact repository.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     private readonly ICacheService _cacheService;
     private readonly IRegionService _regionService;
 
+    // Spellings of round-the-clock hours, as they look after NormalizeHours.
+    private static readonly string[] RoundTheClockMarks = { "24", "24/7" };
+    private static readonly string[] DayStartSpellings = { "0", "00", "0:00", "00:00" };
+    private static readonly string[] DayEndSpellings = { "24", "24:00" };
+
     public ShopsService(IOrgUnitCustomerRepository orgUnitCustomerRepository,
      IContactCustomerRepository contactCustomerRepository,
       ICacheService cacheService,
@@ -99,7 +104,7 @@
 
     /// <summary>
     /// With filter false the whole region list comes back; with filter true, FilterWork24 decides
-    /// whether only round-the-clock shops remain.
+    /// whether only round-the-clock shops remain. IsRoundTheClock says which descriptions count.
     /// </summary>
     public IEnumerable<ShopDetail> GetAll(Guid regionId, bool filter = false, bool refresh = true)
     {
@@ -134,15 +139,52 @@
 
      
 
-      // FilterWork24 is read once per call. The match is exact on the description text, which
-      // Mapper also shows as Work: "00-24" and "24" pass, while "00:00-24:00" or " 24" are
-      // dropped.
+      // FilterWork24 is read once per call. The hours are read from the description text, which
+      // Mapper also shows as Work, and the usual spellings pass: "00-24", "24", "00:00-24:00"
+      // or " 24". The text itself is left as it is.
       if (FilterWork24)
       {
-        return shops.Where(p => p.Description == "00-24" || p.Description == "24").Select(Mapper.OrgUnitToShopDetail);
+        return shops.Where(p => IsRoundTheClock(p.Description)).Select(Mapper.OrgUnitToShopDetail);
       }
 
       return shops.Select(Mapper.OrgUnitToShopDetail);
+    }
+
+    /// <summary>
+    /// True for a complete mark such as "24" or "24/7", and for a range from the start of the day
+    /// to 24 hours. The whole text has to be the hours, so "08-24" and "24 hours" do not count,
+    /// and neither does "00:00-00:00", which may just be an unfilled value.
+    /// </summary>
+    private static bool IsRoundTheClock(string description)
+    {
+      if (String.IsNullOrWhiteSpace(description))
+      {
+        return false;
+      }
+
+      string hours = NormalizeHours(description);
+      if (RoundTheClockMarks.Contains(hours))
+      {
+        return true;
+      }
+
+      string[] range = hours.Split('-');
+      return range.Length == 2
+        && DayStartSpellings.Contains(range[0])
+        && DayEndSpellings.Contains(range[1]);
+    }
+
+    /// <summary>
+    /// Drops all whitespace, turns en and em dashes into a hyphen and dots into colons.
+    /// </summary>
+    private static string NormalizeHours(string description)
+    {
+      string compact = new string(description.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+      return compact
+        .Replace('\u2013', '-')
+        .Replace('\u2014', '-')
+        .Replace('.', ':');
     }
 
     /// <summary>
